In the save menu, every export format's flag is consulted in two places: once to decide whether its group needs a separator, and again to decide whether its own item appears. Nothing ties the two together. They agree today, but if one is extended without the other, the menu loses a divider or gains a stray one, and the mistake can carry over to the next group. Separators should depend only on the items a group really contributes. For every combination of the existing flags, the menu must keep the same items, order and dividers as now.

The `Items` getter works in groups. For most of them it first runs a combined test over all the flags of the group, such as `viewer.ShowExportToHtml || viewer.ShowExportToMht`, and only then, through separate conditions, adds the buttons. The combined test decides on the separator, and the flag `sep` remembers whether anything has been shown yet. So each flag is read once for the divider and once for the item, in two expressions that have to be kept equal by hand.

I checked the groups against each other and the two sides match at present, so no combination of the existing flags gives a wrong menu. The weakness is in the logic itself: the separator rests on a prediction of what the group will add, not on what it added. The comment ahead of the PDF items says as much, warning that a new format has to be entered in both the group test and the list of calls.

The two ways of slipping go wrong differently. Suppose a format is added to the web items but left out of the web test, and only PDF and that format are enabled. The test is false, no separator is added, and the new item sits directly under PDF. If that format is instead the first thing shown, `sep` stays true, so the following group believes it is first and loses its divider as well. The error then shows up in a group nobody touched.

The opposite slip puts a flag in the test without an item behind it. With PDF on and only that flag set in the web group, the list gets a separator with nothing after it. If a later group is enabled, that group adds its own separator and two stand in a row. If none is, the menu ends on a divider.

What I want is for the list to answer the question. I remember the index at which a group begins, let its items go in, and then look at whether the list has grown past that index. If it has, and the group does not begin at index 0, a separator is inserted at that index. No flag is needed for the decision, because the presence of items is the fact the flag test was trying to guess.

This goes into a small private method, `FinishGroup`, which takes the list and the start index and returns the list's length afterwards, which is where the next group begins. Returning it keeps finishing one group and starting the next in a single statement at each boundary. If the start index were reset separately, forgetting the reset would leave a stale index, and a later call would insert a second separator at the old place.

I considered adding a separator at every boundary and cleaning up leading, trailing and doubled ones at the end. That also frees the decision from the flags, but the list is wrong until the clean-up has run, and the clean-up needs three rules instead of one. Building each group in its own list and joining them would work too, yet every button line would have to change for no gain. With the index, the item conditions, identifiers and labels stay exactly as they are.

Take PDF and HTML as the only enabled formats. Under the present code the PDF test finds `sep` true, adds no separator and sets it to false; the PDF button goes in; the web test then adds a separator before the HTML button. With the index, the first call gets 0 on an empty list and returns 0. PDF lands at position 0, the next call sees a group starting at 0, inserts nothing and returns 1. HTML lands at position 1, the call after it finds a length of 2 against a start of 1 and inserts the separator at 1. Both give PDF, separator, HTML, and the call returns 3, so the remaining empty groups compare 3 with 3 and add nothing.

The second case worth following is document plus CSV, because it depends on the last group. The document button takes position 0 and the first call returns 1. All groups in between are empty, so the index stays at 1 until CSV is added there. Only a call after the data formats can put the divider in front of it. The present code does not need that step, since it decides before the items, so the final call is the part most easily forgotten. I place it just ahead of the return, with a comment saying why its result is not used.

The edges come out as they do now. With every flag off, each call compares 0 with 0 and the list stays empty. With one group enabled, its start is 0 whichever group it is, so no divider appears. Inserting at the index shifts only the items of the group just finished, and the returned length is taken after the insertion, so the next start is correct. One small difference remains inside the getter: a separator object is now created after the buttons of its group rather than before them. It is constructed without arguments, so this probably has no effect on anything.

The descriptions have to move with the logic. The header comment credits `sep` with placing the separators, the note at its declaration explains a flag that no longer exists, and the remark about extending two places would become false. I reword those three and leave the short notes that introduce the individual groups, which still hold.

A test should pin the sequence of items and separators, not just their number: PDF with HTML, document with CSV, a single format from a late group, two formats from one group, and all flags off. Running every on and off combination of the eight groups, with one format standing for each, is only 256 cases and would check that no list starts or ends with a separator or has two together. The document and CSV case deserves its own name, since it fails if the final call is ever dropped.

@@ -1,8 +1,8 @@
 /*
  * Builds the save drop-down's item list from the viewer's ShowExportTo flags, with one button per
  * enabled format. The buttons fall into eight fixed groups: document, PDF/XPS/PowerPoint,
- * HTML/MHT, text formats, spreadsheets, images, vector formats and data formats. A single flag,
- * sep, puts a StiMenuSeparator before each non-empty group except the first one shown. The base
+ * HTML/MHT, text formats, spreadsheets, images, vector formats and data formats. FinishGroup
+ * puts a StiMenuSeparator before each non-empty group except the first one shown. The base
  * StiMenu renders the list and, for this menu name only, caps its height at 350 pixels.
  */
 #region Using
@@ -45,50 +45,38 @@
             get
             {
                 ArrayList arr = new ArrayList();
-                // True while no item has been added yet, and each non-empty group clears it, so
-                // only later non-empty groups get a leading separator. Example: with only PDF and
-                // HTML enabled the list is PDF, separator, HTML.
-                bool sep = true;
+                // Index at which the group being built begins. FinishGroup compares it with the
+                // length of the list, so whether a group is empty follows from its items alone.
+                // Example: with only PDF and HTML enabled the list is PDF, separator, HTML.
+                int groupStart = 0;
 
                 // The document format is a group of its own and, when shown, is always the first
                 // item.
                 if (viewer.ShowExportToDocument)
                 {
                     arr.Add(new StiButton(this.viewer, "SaveDocument", "SaveDocument", StiLocalization.Get("FormViewer", "DocumentFile"), "", this.MenuName));
-                    sep = false;
                 }
 
-                // Each group first tests whether any of its flags is set, so a group with nothing
-                // enabled adds neither a separator nor items and leaves sep unchanged; the list
-                // therefore never starts or ends with a separator and never holds two in a row.
-                if (viewer.ShowExportToPdf || viewer.ShowExportToXps || viewer.ShowExportToPowerPoint)
-                {
-                    if (!sep) arr.Add(new StiMenuSeparator());
-                    sep = false;
-                }
+                // Each call finishes the group above it and marks where the next one begins. A
+                // group with nothing enabled adds neither a separator nor items and leaves
+                // groupStart unchanged; the list therefore never starts or ends with a separator
+                // and never holds two in a row.
+                groupStart = FinishGroup(arr, groupStart);
 
-                // The items of a group are added in a fixed order after its separator decision, so
-                // adding a format means extending both the group test and this list of calls.
+                // The items of a group are added in a fixed order, and a new format only needs its
+                // own line among them.
                 if (viewer.ShowExportToPdf) arr.Add(new StiButton(this.viewer, "SavePdf", "SavePdf", StiLocalization.Get("Export", "ExportTypePdfFile"), "", this.MenuName));
                 if (viewer.ShowExportToXps) arr.Add(new StiButton(this.viewer, "SaveXps", "SaveXps", StiLocalization.Get("Export", "ExportTypeXpsFile"), "", this.MenuName));
                 if (viewer.ShowExportToPowerPoint) arr.Add(new StiButton(this.viewer, "SavePowerPoint", "SavePowerPoint", StiLocalization.Get("Export", "ExportTypePpt2007File"), "", this.MenuName));
 
                 // The web formats form the third group.
-                if (viewer.ShowExportToHtml || viewer.ShowExportToMht)
-                {
-                    if (!sep) arr.Add(new StiMenuSeparator());
-                    sep = false;
-                }
+                groupStart = FinishGroup(arr, groupStart);
 
                 if (viewer.ShowExportToHtml) arr.Add(new StiButton(this.viewer, "SaveHtml", "SaveHtml", StiLocalization.Get("Export", "ExportTypeHtmlFile"), "", this.MenuName));
                 if (viewer.ShowExportToMht) arr.Add(new StiButton(this.viewer, "SaveMht", "SaveMht", StiLocalization.Get("Export", "ExportTypeMhtFile"), "", this.MenuName));
 
                 // Text and word-processor formats: plain text, RTF, Word 2007 and ODT.
-                if (viewer.ShowExportToText || viewer.ShowExportToRtf || viewer.ShowExportToWord2007 || viewer.ShowExportToOdt)
-                {
-                    if (!sep) arr.Add(new StiMenuSeparator());
-                    sep = false;
-                }
+                groupStart = FinishGroup(arr, groupStart);
 
                 if (viewer.ShowExportToText) arr.Add(new StiButton(this.viewer, "SaveText", "SaveText", StiLocalization.Get("Export", "ExportTypeTxtFile"), "", this.MenuName));
                 if (viewer.ShowExportToRtf) arr.Add(new StiButton(this.viewer, "SaveRtf", "SaveRtf", StiLocalization.Get("Export", "ExportTypeRtfFile"), "", this.MenuName));
@@ -96,11 +84,7 @@
                 if (viewer.ShowExportToOdt) arr.Add(new StiButton(this.viewer, "SaveOdt", "SaveOdt", StiLocalization.Get("Export", "ExportTypeWriterFile"), "", this.MenuName));
 
                 // The spreadsheet group covers Excel, Excel XML, Excel 2007 and ODS.
-                if (viewer.ShowExportToExcel || viewer.ShowExportToExcelXml || viewer.ShowExportToExcel2007 || viewer.ShowExportToOds)
-                {
-                    if (!sep) arr.Add(new StiMenuSeparator());
-                    sep = false;
-                }
+                groupStart = FinishGroup(arr, groupStart);
                 
                 if (viewer.ShowExportToExcel) arr.Add(new StiButton(this.viewer, "SaveExcel", "SaveExcel", StiLocalization.Get("Export", "ExportTypeExcelFile"), "", this.MenuName));
                 if (viewer.ShowExportToExcelXml) arr.Add(new StiButton(this.viewer, "SaveExcelXml", "SaveExcelXml", StiLocalization.Get("Export", "ExportTypeExcelXmlFile"), "", this.MenuName));
@@ -111,11 +95,7 @@
 
                 // All six raster image formats share one group, so enabling any of them adds one
                 // separator before the whole group.
-                if (viewer.ShowExportToBmp || viewer.ShowExportToGif || viewer.ShowExportToJpeg || viewer.ShowExportToPcx || viewer.ShowExportToPng || viewer.ShowExportToTiff)
-                {
-                    if (!sep) arr.Add(new StiMenuSeparator());
-                    sep = false;
-                }
+                groupStart = FinishGroup(arr, groupStart);
 
                 if (viewer.ShowExportToBmp) arr.Add(new StiButton(this.viewer, "SaveBmp", "SaveBmp", StiLocalization.Get("Export", "ExportTypeBmpFile"), "", this.MenuName));
                 if (viewer.ShowExportToGif) arr.Add(new StiButton(this.viewer, "SaveGif", "SaveGif", StiLocalization.Get("Export", "ExportTypeGifFile"), "", this.MenuName)); 
@@ -125,11 +105,7 @@
                 if (viewer.ShowExportToTiff) arr.Add(new StiButton(this.viewer, "SaveTiff", "SaveTiff", StiLocalization.Get("Export", "ExportTypeTiffFile"), "", this.MenuName)); 
 
                 // The vector group covers metafile, SVG and compressed SVG.
-                if (viewer.ShowExportToMetafile || viewer.ShowExportToSvg || viewer.ShowExportToSvgz)
-                {
-                    if (!sep) arr.Add(new StiMenuSeparator());
-                    sep = false;
-                }
+                groupStart = FinishGroup(arr, groupStart);
 
                 if (viewer.ShowExportToMetafile) arr.Add(new StiButton(this.viewer, "SaveMetafile", "SaveMetafile", StiLocalization.Get("Export", "ExportTypeMetafile"), "", this.MenuName));
                 if (viewer.ShowExportToSvg) arr.Add(new StiButton(this.viewer, "SaveSvg", "SaveSvg", StiLocalization.Get("Export", "ExportTypeSvgFile"), "", this.MenuName));
@@ -138,11 +114,7 @@
 
                 // The data-export formats form the last group, so they always appear at the end of
                 // the menu when enabled.
-                if (viewer.ShowExportToCsv || viewer.ShowExportToDbf || viewer.ShowExportToXml || viewer.ShowExportToDif || viewer.ShowExportToSylk)
-                {
-                    if (!sep) arr.Add(new StiMenuSeparator());
-                    sep = false;
-                }
+                groupStart = FinishGroup(arr, groupStart);
                 
                 if (viewer.ShowExportToCsv) arr.Add(new StiButton(this.viewer, "SaveCsv", "SaveCsv", StiLocalization.Get("Export", "ExportTypeCsvFile"), "", this.MenuName)); 
                 if (viewer.ShowExportToDbf) arr.Add(new StiButton(this.viewer, "SaveDbf", "SaveDbf", StiLocalization.Get("Export", "ExportTypeDbfFile"), "", this.MenuName));
@@ -150,10 +122,31 @@
                 if (viewer.ShowExportToDif) arr.Add(new StiButton(this.viewer, "SaveDif", "SaveDif", StiLocalization.Get("Export", "ExportTypeDifFile"), "", this.MenuName));
                 if (viewer.ShowExportToSylk) arr.Add(new StiButton(this.viewer, "SaveSylk", "SaveSylk", StiLocalization.Get("Export", "ExportTypeSylkFile"), "", this.MenuName));
 
+                // No group follows the data formats, so the returned index is not needed; the call
+                // only gives them their leading separator.
+                FinishGroup(arr, groupStart);
+
                 // With every flag off the list is empty and StiMenu renders a menu with no item
                 // rows.
                 return arr;
             }
+        }
+
+        /// <summary>
+        /// Finishes the group whose items begin at groupStart by putting a separator in front of
+        /// them, unless the group is empty or is the first one shown. Returns the index at which
+        /// the next group begins.
+        /// </summary>
+        private static int FinishGroup(ArrayList arr, int groupStart)
+        {
+            bool hasItems = arr.Count > groupStart;
+            bool isFirstShown = groupStart == 0;
+            if (hasItems && !isFirstShown)
+            {
+                arr.Insert(groupStart, new StiMenuSeparator());
+            }
+
+            return arr.Count;
         }
 
         /// <summary>
